Tapping a level tile on the level selection screen only works when the tile's x position equals 0.392 exactly. Positions reached through tweens and transform arithmetic can settle a float step or two away from that value, and then a tap on a visibly centred, unlocked level does nothing. The seventeen separate checks also mean that if more than one tile passed, the level number would be overwritten and the Loading scene requested several times. A tile that sits in the selection slot should be recognised reliably. Exactly one unlocked level should be chosen per tap, and the existing unlock rules should stay as they are.

MovementControl tests the tap position against the level selection area. Inside that branch it runs seventeen independent if statements, one per tile from Level_1 to Level_17. Each checks whether `LevelN.transform.position.x == 0.392f`. For every level except the first it also checks that `PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= N`. When a block passes, it writes N into Levelcom.Levelinc and calls Application.LoadLevel("Loading"). The comment above the chain states the intent plainly: the tile sitting at that x is the chosen one.

The weak point is the exact float equality. The tiles get where they are through iTween MoveTo calls. LevelMove moves Level_1 to Pos1_Level, and LevelSelMove probably shifts tiles on every swipe. A tween's last frame is usually an interpolation of the form start plus (end minus start) times an eased fraction. Even when the fraction is exactly 1, start plus (end minus start) is not guaranteed to equal end bit for bit in single precision. Reading the world position back through the transform hierarchy can add another rounding step when a parent carries an offset or scale. So a tile that looks centred can report 0.39200002 or 0.39199998, and the `==` then quietly fails. The player taps an unlocked level and nothing happens, with no message, because no block matches.

The second weakness follows from the blocks not being chained with else. All seventeen are evaluated on every tap. The existing comment already notes that if two tiles matched, Levelinc keeps the later number. Each matching block also calls Application.LoadLevel("Loading") again. Requesting a scene load more than once in a frame is at best wasteful. Keeping the last match is also the wrong rule: one tap should choose one level. Once the test becomes a tolerance rather than an exact match, it is better to say explicitly that the first tile found in the slot wins and the search stops.

I want the comparison to be a closeness test. The slot's x and the allowed slack become named constants in the class, and a small predicate takes a tile's transform and reports whether its x lies within that slack of the slot. That keeps the literal 0.392f in one place instead of seventeen. It also makes the rule readable where it is used.

Mathf.Approximately is the other obvious candidate, since UnityEngine is already imported. Its tolerance is tied to float epsilon scaled by magnitude. That catches the case where two values differ by one or two representable steps, but it gives no real margin when a tile ends a little further off after a spring ease or a hierarchy transform. An explicit absolute tolerance of 0.001 is still far tighter than the spacing between tiles probably is. A tile halfway through a slide is tenths of a unit away, so the comment's promise that a moving tile does not match still holds. I use the looser "within a small tolerance" wording in that comment rather than leaving it claiming exact equality.

The seventeen blocks differ only in the tile and the number, so I collapse them into a loop over an array of the tiles' transforms. I use `LevelN.transform` for each entry. That expression is already valid on every field, since the current code calls it, so the array does not depend on the declared type of the Level_ fields. The level number is the array index plus one, which keeps Levelinc values from 1 to 17 exactly as they are today.

I keep the unlock rule identical. Level 1 loads whenever its tile is in the slot. Any later level n loads only when the stored LevelsUnlocked value is at least n. I read PlayerPrefs once before the loop instead of inside each condition. The result is the same because nothing writes the key during the loop, and GetInt still returns 0 for a missing key. The existing comment about that default and the example with LevelsUnlocked = 3 stay accurate, so I carry them over next to the single read. A locked tile sitting in the slot is skipped with continue rather than ending the search, just as a failing block today simply falls through to the next one.

The only other observable output is the print calls. Today only levels 1 and 2 print "Level 1 Selected" and "Level 2 Selected"; the other blocks print nothing. I preserve that by printing the same text only when the level is 1 or 2, so the log stays as it was.

Consider a tile that has settled with position.x equal to 0.39200002, and LevelsUnlocked stored as 5. Say Level_3 is the tile in the slot. Under the present lines the Level_3 test `0.39200002 == 0.392f` is false, every other tile is elsewhere, and the tap does nothing. Under the new lines the absolute difference is about 0.00000002, well under 0.001. Level 3 is greater than 1, and 5 is not less than 3, so Levelcom.Levelinc becomes 3 and "Loading" is requested once.

Now take LevelsUnlocked stored as 3 with the Level_4 tile exactly at 0.392. Today the Level_4 block fails its unlock check and nothing loads. With the loop, level 4 is greater than 1 and 3 is less than 4, so the iteration continues, no other tile is in the slot, and nothing loads. The behaviour matches. A tile mid-slide at x = 0.5 is 0.108 away, fails both the old and new tests, and is ignored in both.

The home button branch is a separate if before the level area check and stays untouched. If a tap lies in both rectangles, both branches still run, as the method's summary comment says. Inside the level branch, leaving the loop with break instead of returning from the method means nothing after the loop is skipped. Today nothing follows the chain inside the branch anyway, so break keeps the structure closest to what it is.

The new constants and the predicate live in this partial class. The names have to avoid anything declared in the other part of the class, which probably holds the fields such as Level_1 and Pos1_Level. Names built around "LevelSlot" are unlikely to collide there, but that still has to be checked when compiling. Nothing that other code calls changes: MovementControl keeps its signature and is still called with Input.mousePosition, and Levelcom.Levelinc and the scene name are untouched.

A test for this should place one tile a tiny amount off 0.392, such as 0.392f plus 0.0000001f, and confirm that a tap in the level area sets Levelinc to that tile's number. It should also confirm that a tile 0.01 away is rejected, that level 1 loads with no saved LevelsUnlocked, and that level n loads only when the stored value is at least n. A case with two tiles forced into the slot should show Levelinc set to the lower number, with only one load requested.

@@ -11,6 +11,12 @@
 
 public partial class TruckSelectionGUI : MonoBehaviour {
 
+	// x of the slot a level tile sits in when it is the chosen level.
+	const float LevelSlotX = 0.392f;
+	// Tween arithmetic can leave a settled tile a few float steps off LevelSlotX, so the slot
+	// test allows this much slack; a tile still sliding between slots is far outside it.
+	const float LevelSlotTolerance = 0.001f;
+
 	/// <summary>
 	/// Both rectangle tests are separate ifs, so a position inside both the home button and the
 	/// level area runs both branches.
@@ -30,123 +36,53 @@
 
 		if(LevelSelectionObj.GetScreenRect().Contains(position))
 	 	{
-	 			// A tile counts as chosen only when its x equals 0.392f exactly; a tile still
-	 			// partway through a tween does not match. Level 1 needs no unlock, and every later
-	 			// level n needs LevelsUnlocked >= n.
-	 			if (Level_1.transform.position.x == 0.392f)
-	 			{
-							print("Level 1 Selected");
-							
-							
-							Levelcom.Levelinc = 1;
-							Application.LoadLevel("Loading");
-                    }
-
-           		 	 // PlayerPrefs.GetInt returns 0 for a missing key, so with no saved value only
-           		 	 // level 1 can load. With LevelsUnlocked = 3, levels 1 to 3 load, and a level
-           		 	 // 4 tile at 0.392 is ignored.
-           		 	 if (Level_2.transform.position.x == 0.392f && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 2)
-                    {
-                            print("Level 2 Selected");
-							
-							
-							// None of these blocks is else-if, so all seventeen are tested; if two
-							// tiles matched, Levelinc keeps the later number.
-							Levelcom.Levelinc = 2;
-							Application.LoadLevel("Loading");
-                    }
-
-                    if (Level_3.transform.position.x == 0.392f && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 3)
-                    {
-							Levelcom.Levelinc = 3;
-							Application.LoadLevel("Loading");
-                    }
-
-                    if (Level_4.transform.position.x == 0.392f && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 4)
-                    {
-							Levelcom.Levelinc = 4;
-							Application.LoadLevel("Loading");
-                    }
-
-                 if (Level_5.transform.position.x == 0.392f && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 5)
-                    {
-							Levelcom.Levelinc = 5;
-							Application.LoadLevel("Loading");
-                    }
-
-                     if (Level_6.transform.position.x == 0.392f && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 6)
-                    {
-							Levelcom.Levelinc = 6;
-							Application.LoadLevel("Loading");
-                    }
-
-                    if (Level_7.transform.position.x == 0.392f && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 7)
-                    {
-							Levelcom.Levelinc = 7;
-							Application.LoadLevel("Loading");
-                    }
-
-                       if (Level_8.transform.position.x == 0.392f && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 8)
-                    {
-							Levelcom.Levelinc = 8;
-							Application.LoadLevel("Loading");
-                    }
-
-                   if (Level_9.transform.position.x == 0.392f && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 9)
-                    {
-							Levelcom.Levelinc = 9;
-							Application.LoadLevel("Loading");
-                    }
-
-                  if (Level_10.transform.position.x == 0.392f && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 10)
-                    {
-							Levelcom.Levelinc = 10;
-							Application.LoadLevel("Loading");
-                    }
-
-                    if (Level_11.transform.position.x == 0.392f && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 11)
-                    {
-							Levelcom.Levelinc = 11;
-							Application.LoadLevel("Loading");
-                    }
-
-                    if (Level_12.transform.position.x == 0.392f && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 12)
-                    {
-							Levelcom.Levelinc = 12;
-							Application.LoadLevel("Loading");
-                    }
-
-                      if (Level_13.transform.position.x == 0.392f && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 13)
-                    {
-							Levelcom.Levelinc = 13;
-							Application.LoadLevel("Loading");
-                    }
-
-                     if (Level_14.transform.position.x == 0.392f && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 14)
-                    {
-							Levelcom.Levelinc = 14;
-							Application.LoadLevel("Loading");
-                    }
-
-                    if (Level_15.transform.position.x == 0.392f && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 15)
-                    {
-							Levelcom.Levelinc = 15;
-							Application.LoadLevel("Loading");
-                    }
-
-                     if (Level_16.transform.position.x == 0.392f && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 16)
-                    {
-							Levelcom.Levelinc = 16;
-							Application.LoadLevel("Loading");
-                    }
-
-                  if (Level_17.transform.position.x == 0.392f && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 17)
-                    {
-							Levelcom.Levelinc = 17;
-							Application.LoadLevel("Loading");
-                    }
+			// A tile counts as chosen when its x lies within LevelSlotTolerance of LevelSlotX;
+			// a tile still partway through a tween does not match. Level 1 needs no unlock, and
+			// every later level n needs LevelsUnlocked >= n.
+			Transform[] levelTiles =
+			{
+				Level_1.transform, Level_2.transform, Level_3.transform, Level_4.transform,
+				Level_5.transform, Level_6.transform, Level_7.transform, Level_8.transform,
+				Level_9.transform, Level_10.transform, Level_11.transform, Level_12.transform,
+				Level_13.transform, Level_14.transform, Level_15.transform, Level_16.transform,
+				Level_17.transform
+			};
+
+			// PlayerPrefs.GetInt returns 0 for a missing key, so with no saved value only
+			// level 1 can load. With LevelsUnlocked = 3, levels 1 to 3 load, and a level
+			// 4 tile in the slot is ignored.
+			int levelsUnlocked = PlayerPrefs.GetInt(gameEnum.LevelsUnlocked);
+
+			// The first unlocked tile found in the slot wins and the search stops, so only
+			// one level is stored in Levelinc and "Loading" is requested once.
+			for (int i = 0; i < levelTiles.Length; i++)
+			{
+				int level = i + 1;
+
+				if (!IsInLevelSlot(levelTiles[i]))
+					continue;
+
+				if (level > 1 && levelsUnlocked < level)
+					continue;
+
+				if (level <= 2)
+					print("Level " + level + " Selected");
+
+				Levelcom.Levelinc = level;
+				Application.LoadLevel("Loading");
+				break;
+			}
 			
   	 	} // Level if
+	}
+	
+	/// <summary>
+	/// True when the tile's x lies within LevelSlotTolerance of LevelSlotX, so a tile that
+	/// settled a few float steps off the slot still counts as being in it.
+	/// </summary>
+	bool IsInLevelSlot(Transform tile)
+	{
+		return Mathf.Abs(tile.position.x - LevelSlotX) <= LevelSlotTolerance;
 	}
 	
 		/// <summary>
